Confirming a contact or passport field without changing it still adds a before row and an after row to the history, and the two are identical. If the save itself fails, the history keeps a lone before row for a change that never happened. Anyone reading the history then has to sort real changes from noise.

History should gain its pair of rows only when the stored contact or passport record really differs after the save. An unchanged record or a failed save should leave nothing there. Real changes must be recorded as today, with the same statuses, shared key and times.

The helper that wraps a save works in three fixed steps: it writes a history row with status 10, runs save(), then writes a row with status 12. Both rows carry the same key, and each is built from a fresh read through GetPassportBySub or GetContBySub. Nothing between those steps asks whether the record changed. The first row is also already stored by the time the save starts, so whatever happens next cannot take it back.

That gives two kinds of false history. Suppose a passport has CODE_PASS "123-456", and on 5 March at 14:07:09 someone opens that value and confirms it as it stands. The key is 305140709. Today objSUBJECT_TMP_PASSPORT receives a status 10 row and a status 12 row under that key, both with "123-456" and equal in every other field. If save() throws instead, only the status 10 row exists, and it describes the start of a change that has no end.

The answer can only be known once the save has returned, because the after state is defined as what the re-query finds. So I want to read the stored record, run the save, read it again, compare the two, and write both rows only if they differ. In the example above the comparison finds equal values and no row is written. If the code becomes "123-457", the comparison fails on that one field and the pair is written as now: status 10 with the old code, status 12 with the new one, both under 305140709. If save() throws, the exception leaves the method before either Add is reached, so no lone row remains.

The obvious alternative is to compare the dialog's text with the row's current value in each select handler and skip everything when they match. I prefer not to. It would repeat one check in every branch, and it would compare display text instead of stored data, which is weaker for dates and formatted numbers. It would also bring a new trap: the in-memory object and the grid row are updated before the database, so after a failed save the grid already shows the new value, and confirming it again would look like no change and skip the retry. Deciding inside the shared helper avoids that, because save() still runs on every OK.

The comparison has to cover exactly the fields that go into a history row, no more and no fewer. For the passport that is ID_SUBJECT, the number, date, issuer and code, the birth date and place, and ADRES. For the contact it is ID_SUBJECT, the four address values, CONT_INN, CONT_STR, CONT_EMAIL, CONT_TEL and CONT_OPEN. I put each set into an object array and use SequenceEqual, which goes through Equals on the boxed values. Strings, numbers and dates then compare by value whatever their exact types are, and the only new import is System.Linq.

Equals is strict, and that errs on the safe side. A null that comes back as an empty string after the save counts as a difference, so the pair is written just as it is today. A pair with little in it is a smaller fault than a real change missing from the history, so I do not normalise the values first.

Timing needs some care. The status 10 row currently gets DateTime.Now before the save runs. If I simply moved its Add below the save, its time would drift to after the change. I therefore take the time up front and hand it to the row writer, while the status 12 row keeps taking the time after the save. The key is also still computed once, before anything else, so pairing works as before.

One trade-off is worth stating. At present a failure while writing the first history row stops the save as well. With both rows written afterwards, such a failure surfaces when the record is already stored. I accept this, since the second row already carries the same risk today and no order of separate writes removes it completely.

The approach relies on the lookups returning what is stored and not an object shared with the edited one. The comment beside the snapshot says the read comes from the database, so this probably holds, but I would check it in both lookup methods: a shared instance would make before and after always look equal and would silence real changes.

The changed members are private, and code elsewhere only creates the control and passes it a subject through InitData, so no caller has to adapt. A test should pin down four cases for both kinds of record: an unchanged confirm adds no rows, a single changed field adds exactly two rows with statuses 10 and 12 and one key, a throwing save adds none and still lets the exception through, and the status 10 row holds the old value with a time no later than the status 12 row.

@@ -5,12 +5,15 @@
  * and SetEnable turns editing on. After that, selecting a row opens frmEditAttribut; on OK the
  * in-memory object, the grid row and the database are updated in that order. Row ids set by the
  * fill methods are the keys the select handlers branch on, so both sides must change together.
+ * Contact and passport saves also leave a before/after pair of history rows, but only when the
+ * stored record really changed.
  */
 using System;
 using alvaVel;
 using xmlControl;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace soltaRix
@@ -206,28 +209,64 @@
             long key = long.Parse(DateTime.Now.ToString("MMddHHmmss"));
             // The before snapshot is read from the database, not from the in-memory object, so
             // field changes the caller has already made do not show in it. The after snapshot,
-            // taken once save() returns, shows what the re-query then finds.
-            History(10, key, passport);
+            // taken once save() returns, shows what the re-query then finds. Both rows are written
+            // only after that and only if the snapshots differ, so neither an unchanged record nor
+            // a failed save leaves history. The before row keeps the time taken before the save.
+            DateTime dtBefore = DateTime.Now;
+
+            if (passport)
+            {
+                objSUBJECT_PASSPORT pBefore = objSUBJECT_PASSPORT.GetPassportBySub(curSUBJECT.ID);
+                save();
+                objSUBJECT_PASSPORT pAfter = objSUBJECT_PASSPORT.GetPassportBySub(curSUBJECT.ID);
+
+                if (!HistoryValues(pBefore).SequenceEqual(HistoryValues(pAfter)))
+                {
+                    History(dtBefore, 10, key, pBefore);
+                    History(DateTime.Now, 12, key, pAfter);
+                }
+                return;
+            }
+
+            objSUBJECT_CONT cBefore = objSUBJECT_CONT.GetContBySub(curSUBJECT.ID);
             save();
-            History(12, key, passport);
-        }
-
-        /// <summary>
-        /// Writes one history row with the given status. With passport true it copies curSUBJECT's
-        /// stored passport; otherwise it copies the stored contact record. Both reads use
-        /// curSUBJECT.ID, so curSUBJECT must be non-null.
-        /// </summary>
-        private void History(long status, long key, bool passport)
-        {
-            if (passport)
-            {
-                objSUBJECT_PASSPORT p = objSUBJECT_PASSPORT.GetPassportBySub(curSUBJECT.ID);
-                objSUBJECT_TMP_PASSPORT.Add(DateTime.Now, status, key, p.ID_SUBJECT, p.NUM_PASS, p.DATE_PASS, p.ORG_PASS, p.CODE_PASS,
-                    p.BIRD_DAY, p.ADRES_BIRD, p.ADRES);
-                return;
-            }
-            objSUBJECT_CONT c = objSUBJECT_CONT.GetContBySub(curSUBJECT.ID);
-            objSUBJECT_TMP_CONT.Add(DateTime.Now, status, key, c.ID_SUBJECT, c.CONT_FO, c.CONT_SB, c.CONT_ADRHOME, c.CONT_ADRKORP,
+            objSUBJECT_CONT cAfter = objSUBJECT_CONT.GetContBySub(curSUBJECT.ID);
+
+            if (!HistoryValues(cBefore).SequenceEqual(HistoryValues(cAfter)))
+            {
+                History(dtBefore, 10, key, cBefore);
+                History(DateTime.Now, 12, key, cAfter);
+            }
+        }
+
+        // The compared values are exactly the fields that the history rows below store.
+        private static object[] HistoryValues(objSUBJECT_PASSPORT p)
+        {
+            return new object[] { p.ID_SUBJECT, p.NUM_PASS, p.DATE_PASS, p.ORG_PASS, p.CODE_PASS,
+                p.BIRD_DAY, p.ADRES_BIRD, p.ADRES };
+        }
+
+        private static object[] HistoryValues(objSUBJECT_CONT c)
+        {
+            return new object[] { c.ID_SUBJECT, c.CONT_FO, c.CONT_SB, c.CONT_ADRHOME, c.CONT_ADRKORP,
+                c.CONT_INN, c.CONT_STR, c.CONT_EMAIL, c.CONT_TEL, c.CONT_OPEN };
+        }
+
+        /// <summary>
+        /// Writes one passport history row with the given time and status.
+        /// </summary>
+        private void History(DateTime time, long status, long key, objSUBJECT_PASSPORT p)
+        {
+            objSUBJECT_TMP_PASSPORT.Add(time, status, key, p.ID_SUBJECT, p.NUM_PASS, p.DATE_PASS, p.ORG_PASS, p.CODE_PASS,
+                p.BIRD_DAY, p.ADRES_BIRD, p.ADRES);
+        }
+
+        /// <summary>
+        /// Writes one contact history row with the given time and status.
+        /// </summary>
+        private void History(DateTime time, long status, long key, objSUBJECT_CONT c)
+        {
+            objSUBJECT_TMP_CONT.Add(time, status, key, c.ID_SUBJECT, c.CONT_FO, c.CONT_SB, c.CONT_ADRHOME, c.CONT_ADRKORP,
                 c.CONT_INN, c.CONT_STR, c.CONT_EMAIL, c.CONT_TEL, c.CONT_OPEN);
         }
 
@@ -242,7 +281,8 @@
             // Each branch opens frmEditAttribut with a data type, the row's current value
             // (Value[1]) and its caption (Value[0]); Cancel leaves everything untouched. On OK the
             // field is written to curContact before History runs, so the lambda's Update sends the
-            // new value while the before snapshot still reads the old stored one.
+            // new value while the before snapshot still reads the old stored one. OK on an
+            // unchanged value still saves, but leaves no history rows.
             if (current != null & bEdit)
             {
                 if (current.Id == 1)
@@ -347,6 +387,7 @@
             // Same dialog pattern as the contact grid, but the value goes into
             // curSUBJECT.PassportReal. The save is its parameterless Update, passed to History as
             // a method group with passport true, so the snapshots come from objSUBJECT_PASSPORT.
+            // Here too an unchanged record leaves no history rows.
             if (current != null & bEdit)
             {
                 if (current.Id == 1)
